When a device command in a test shows an error, or a later check fails, the failure says very little. It reports the offending screen, but not which command produced it or what the test had done before: earlier commands and screens, restarts, and the database queries it ran. Configure and Start each run a whole chain of commands, so finding the failing step means rerunning and guessing. Each test should keep a running record of what it did. Failures from the device commands should state which command failed and include that record, and tests should be able to attach the record to their own checks.

Do is the centre of every test. It runs each command through device.Run and keeps only the last screen. After each command it calls Assert.DoesNotContain("error:", screen). When that assertion fires, the failure probably shows the substring and the screen. It does not show the command that produced the screen, where that command sits in the chain, or anything that happened before. Screens from earlier commands are overwritten as the loop goes on and are lost once Do returns.

This matters because the helpers above Do bundle several steps. Configure sends six commands in one call: typing the server name, typing the client id, tapping imgSearch, picking row 0 of recyclelist, tapping btnCancel and tapping btnconfigure. Start chains Configure and Login, so it makes nine device calls in total.

Suppose the search finds no company. The row command then comes back with an error. Today the test fails with a screen containing "error:" and nothing that points at "row recyclelist 0 idRadio". It also says nothing about what the search screen looked like one step earlier. Tests that restart the device, read rows from the company database or count local rows add their own steps, and none of those leave a trace either.

What is missing is a per-test transcript. I want an ordered list of everything the fixture does on the test's behalf, and I want failures to carry it. The fixture already has the natural points to record from. Do covers each command and its screen. Restart covers each new device start. Rows covers each query against DEMO1, and Local covers each query against the app's local database. The constructor can open the transcript with the server address and the device folder, which are the two settings a failure most often depends on.

The transcript should be a private List<string> field on the instance. Each test class instance gets its own, because xUnit builds a fresh instance per test. A static list would leak between tests, which is exactly the trap the constructor already guards against for KOT.variables.mchangeClient.

A protected Note method appends one entry. I want subclasses to be able to mark their own steps, so it is protected rather than private. A protected Transcript property returns the entries joined with Environment.NewLine. Tests can pass it as the message of their own assertions, for example when they compare Rows or Local results.

I considered sending the transcript to xUnit's ITestOutputHelper instead. That would require a constructor parameter on AppTest, and every subclass would then have to take and forward it. The existing subclasses have parameterless constructors, so they would all break. Putting the transcript into the assertion message needs nothing from the subclasses, and it appears exactly when a test fails.

In Do, the check has to stay as strict as it is. DoesNotContain passes when the screen lacks "error:" and, I believe, also when the screen is null. The new check is Assert.False on a condition that is true only for a non-null screen containing "error:". It uses IndexOf with a culture-sensitive comparison, which is probably what the string overload of DoesNotContain uses by default.

I switch the foreach to an indexed for loop so the message can say "command 3 of 6". Each command and its screen are recorded before the check, so the transcript in the message ends with the failing command and the screen that failed. With no commands, the loop does not run and Do still returns the empty string, as its comment says.

Restart becomes a block body so it can note "restart" before starting the device again. Tests that check persistence across a restart, such as the local table counts after Configure and Restart, will then show where the restart fell.

Rows notes the query before opening the connection. If the query throws, the exception is unchanged, and any Transcript a test prints afterwards shows the attempt. After reading, Rows notes each row as it is joined and finally the row count. Updates and inserts, which read nothing, show "0 row(s)". The returned list and its format stay exactly as they are, so an assertion comparing it with new[] { "1", "1" } sees the same values.

Local now keeps the scalar in a variable so it can note the query together with its value, then returns the same int. For example, "local select count(*) from TABLETEMP = 0" is recorded when a test expects zero after a print-type change.

Take Configure against a server on port 51000 whose search shows an error once a row is picked. Today the failure is a DoesNotContain failure about that screen and nothing else. With the transcript, the message starts with: The screen after "row recyclelist 0 idRadio" (command 4 of 6) shows an error. It continues with "server 127.0.0.1,51000, device" and the device folder, then each "> type txtServerName 127.0.0.1,51000" line with its screen, down to the failing one. A passing call such as SetPrintType(1) behaves exactly as now. The only difference is three more pairs of entries in a list that nobody prints.

Edge cases I need to handle: a null screen is stored as a null entry, and string.Join renders it as empty, so building the message cannot throw. Screens with several lines stay as one entry, so the command-screen pairing is still readable. Dispose needs no change because the list dies with the instance.

The useful tests of this are a deliberately failing command, whose message should name the command, its position and the prior steps, and a Rows call whose rows appear in Transcript in select order.

@@ -25,6 +25,11 @@
         readonly string sqlDir = Path.Combine(Path.GetTempPath(), "restaurantbiz-sql-" + Guid.NewGuid().ToString("N"));
         protected readonly SqlServerStub server;
         protected Device device;
+        /// <summary>
+        /// Everything this test did through the helpers, in order: device commands with the screens
+        /// they gave, restarts and queries. It belongs to the instance, so each test starts empty.
+        /// </summary>
+        readonly List<string> transcript = new List<string>();
 
         protected AppTest()
         {
@@ -39,6 +44,7 @@
                 ["DEMO1"] = Path.Combine(data, "demo.sql")
             });
             device = Device.Start(deviceDir);
+            Note("server " + ServerName + ", device " + deviceDir);
             // Static fields outlive a test, so this flag is set back to false before each one.
             KOT.variables.mchangeClient = false;
         }
@@ -48,15 +54,31 @@
         /// </summary>
         protected string ServerName => "127.0.0.1," + server.Port;
 
-        // Runs the device commands and returns the screen after the last one.
+        /// <summary>
+        /// The transcript as text, one entry per line, for the messages of checks a test makes
+        /// itself.
+        /// </summary>
+        protected string Transcript => string.Join(Environment.NewLine, transcript);
+
+        // Appends one entry to the transcript; a screen with several lines stays one entry.
+        protected void Note(string entry) => transcript.Add(entry);
+
+        // Runs the device commands and returns the screen after the last one. A screen showing
+        // "error:" fails the test with the command, its place in the call and the transcript.
         protected string Do(params string[] commands)
         {
             // With no commands given, Do returns the empty string.
             string screen = "";
-            foreach (var command in commands)
+            for (int i = 0; i < commands.Length; i++)
             {
+                string command = commands[i];
                 screen = device.Run(command);
-                Assert.DoesNotContain("error:", screen);
+                Note("> " + command);
+                Note(screen);
+                // The transcript in the message already ends with this command and its screen.
+                Assert.False(screen != null && screen.IndexOf("error:", StringComparison.CurrentCulture) >= 0,
+                    "The screen after \"" + command + "\" (command " + (i + 1) + " of " + commands.Length
+                    + ") shows an error." + Environment.NewLine + Transcript);
             }
             return screen;
         }
@@ -64,7 +86,11 @@
         /// <summary>
         /// Only the device is restarted; the server and deviceDir stay as they are.
         /// </summary>
-        protected void Restart() => device = Device.Start(deviceDir);
+        protected void Restart()
+        {
+            Note("restart");
+            device = Device.Start(deviceDir);
+        }
 
         /// <summary>
         /// Picks the first company the search lists, which JobTests shows is Demo Restaurant, then
@@ -84,6 +110,9 @@
         protected List<string> Rows(string sql)
         {
             var rows = new List<string>();
+            // The query is noted before it runs, so a query that throws still shows in the
+            // transcript.
+            Note("rows " + sql);
             // Tests also send their updates and inserts through Rows; these read no rows and give
             // an empty list.
             using (var con = new SqlConnection("Data Source=" + ServerName + ";Initial Catalog=DEMO1;User ID=sa;Password=x"))
@@ -97,8 +126,10 @@
                         // Columns are joined in select order; a null column becomes an empty
                         // string, since DBNull prints as "".
                         rows.Add(string.Join("|", values));
+                        Note("  " + rows[rows.Count - 1]);
                     }
             }
+            Note("  " + rows.Count + " row(s)");
             return rows;
         }
 
@@ -106,8 +137,11 @@
         {
             // Returns the first column of the first row as an int, which is how the tests read
             // counts.
+            int value;
             using (var db = new SQLite.SQLiteConnection(KOT.sqldata.dbPath))
-                return db.ExecuteScalar<int>(sql);
+                value = db.ExecuteScalar<int>(sql);
+            Note("local " + sql + " = " + value);
+            return value;
         }
 
         public void Dispose()
